If the first read of SHIPPER_LINK's Fields is interrupted partway through filling the column map, the map stays broken for the rest of the process. The definitions already added remain, so every later read fails with a duplicate key error on BOL_ID instead of trying again cleanly. A failed first read should leave nothing behind, and the next read should produce all eleven columns. No thread should ever get a map that is not complete. Column names, types, sizes, flags and order must stay as they are, and all callers should still share one list.

The getter fills a static `SortedList` in place. `ret` exists as an empty list from the start, and `retInit` records whether the eleven `Add` calls have run. The flag is set only after the last of them, so between the first `Add` and that assignment the shared list holds some columns while the flag still says it holds none. Nothing empties the list if control leaves the block early, and that gap is the fault.

Take a first read that stops with an exception after CARTON_ID has gone in. `ret` now holds BOL_ID, TARE_ID, PALLET_ID and CARTON_ID, and `retInit` is still false. The next read passes both checks, enters the block and calls `ret.Add("BOL_ID", ...)`. `SortedList.Add` throws `ArgumentException` for a key that is already present, so this read fails too, and so does each one after it. The only case that recovers is a failure before BOL_ID is stored, because the list is then still empty.

What could interrupt the fill is probably rare: running out of memory, a thread abort on the .NET Framework, or an exception from the `FieldObjectDefinition` constructor, whose behaviour I would have to check. Rare or not, the outcome is out of proportion. One passing failure becomes a permanent one, and the error that follows speaks of a duplicate key, which points away from the real cause.

I will build the map in a local list and assign it to `ret` only when all eleven columns are in. `ret` then starts as null, and a null test replaces the flag. With the same interruption after CARTON_ID, the four entries sit in a local that is simply dropped and `ret` is still null. The next read starts with a new empty list, adds BOL_ID without conflict, reaches QTY and publishes eleven entries. There is no longer a flag and a list that can disagree, since the reference itself says whether the map is ready.

A smaller remedy would be to call `ret.Clear()` at the top of the block. That cures the duplicate key, but it keeps the shared list as the work area and keeps the separate flag. The flag is a plain static read outside the lock, so on a processor with weak memory ordering a thread could in principle see it as true before it sees the list contents written by another thread. Marking the `ret` field `volatile` and publishing it last closes that gap in the same step: a thread that sees a non-null reference also sees the entries written before it. A static initializer is another route, but a failure there surfaces as a `TypeInitializationException` that the runtime repeats for good, which is the very stickiness I want to remove.

The lock has to move as well. The getter locks on `ret`, and locking on null throws `ArgumentNullException`, so a private `retLock` object takes over that role. The check inside the lock stays, because two threads can both find `ret` null and the second must not build another list once the first has published. All callers therefore still share a single instance.

The column definitions keep their arguments exactly; only the receiver of each `Add` changes. The new list is constructed the same way as the old one, with the default comparer, so enumeration order is unaffected. The public property keeps its type, and both fields I touch are private. The header comment says that the list is filled once under a lock, which no longer tells the whole story, so I will have it say that the list is stored only when complete.

A test should pin down that a read yields eleven entries with the present keys and order, and that two reads return the same reference. Several threads released together on the first read should all receive that one complete list. The interrupted fill is harder to provoke, because the block offers no place to inject a failure, so that part rests mainly on `ret` being assigned in one place, after the last `Add`.

@@ -1,7 +1,7 @@
 /*
  * Holds the SQL Server column map for SHIPPER_LINK: eleven definitions in a static SortedList,
- * plus a literal table name and an ObjectVersion. Fields fills the list once under a lock and
- * returns it to every caller afterwards.
+ * plus a literal table name and an ObjectVersion. Fields builds the list under a lock, stores it
+ * only when all eleven are in, and returns that one list to every caller afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 	[System.Reflection.Obfuscation(Exclude=true)]
 	public class SHIPPER_LINK : iTableObjectSchema
 	{
-		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		private static Boolean retInit = false;
+		private static readonly Object retLock = new Object();
+		// Null until a complete list has been built; never points to a partly filled one.
+		private static volatile SortedList<string,FieldObjectDefinition> ret = null;
 
 		public ObjectVersion ObjectVersion
 		{
@@ -36,27 +37,30 @@
 		{
 			get
 			{
-				if(!retInit)
+				if(ret == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
-						if(!retInit)
+						if(ret == null)
 						{
+								// Filled locally, so a failure part way leaves ret null for the next read.
+								SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
+
 								// BOL_ID is added first but passes false. The columns with true
 								// are CARTON_ID, CARTON_LINE_NO, PACKLIST_ID and PACKLIST_LINE_NO.
-								ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID",typeof(String),22,false,20));
-								ret.Add("TARE_ID", new FieldObjectDefinition("TARE_ID",typeof(String),22,false,30));
-								ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID",typeof(String),22,false,30));
-								ret.Add("CARTON_ID", new FieldObjectDefinition("CARTON_ID",typeof(String),22,true,30));
-								ret.Add("CARTON_LINE_NO", new FieldObjectDefinition("CARTON_LINE_NO",typeof(Decimal),16,true,5));
-								ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID",typeof(String),22,false,15));
-								ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(Decimal),16,false,5));
-								ret.Add("CUST_ORDER_DEL_NO", new FieldObjectDefinition("CUST_ORDER_DEL_NO",typeof(Decimal),16,false,5));
-								ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID",typeof(String),22,true,15));
-								ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO",typeof(Decimal),16,true,5));
-								ret.Add("QTY", new FieldObjectDefinition("QTY",typeof(Decimal),5,false,14));
+								fields.Add("BOL_ID", new FieldObjectDefinition("BOL_ID",typeof(String),22,false,20));
+								fields.Add("TARE_ID", new FieldObjectDefinition("TARE_ID",typeof(String),22,false,30));
+								fields.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID",typeof(String),22,false,30));
+								fields.Add("CARTON_ID", new FieldObjectDefinition("CARTON_ID",typeof(String),22,true,30));
+								fields.Add("CARTON_LINE_NO", new FieldObjectDefinition("CARTON_LINE_NO",typeof(Decimal),16,true,5));
+								fields.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID",typeof(String),22,false,15));
+								fields.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(Decimal),16,false,5));
+								fields.Add("CUST_ORDER_DEL_NO", new FieldObjectDefinition("CUST_ORDER_DEL_NO",typeof(Decimal),16,false,5));
+								fields.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID",typeof(String),22,true,15));
+								fields.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO",typeof(Decimal),16,true,5));
+								fields.Add("QTY", new FieldObjectDefinition("QTY",typeof(Decimal),5,false,14));
 
-							retInit = true;
+							ret = fields;
 						}
 					}
 				}
